The carriage record repeats the same rules in several places. Three lookups for the next purchasable entry (carriage slot, extra seat, damage limit) each spell out their own search. The daily expiry check is written separately for the damage and CD-clear counters. The rule that snaps a carriage index into range appears twice, and listing the other carriages needs hand-kept bookkeeping. A rule changed in one copy can easily be missed in another. State each rule once and make these members short enough to read at a glance, with every result and public name staying as it is.

The trouble here is repetition, not a wrong result. GetCurUnlockConf, CurAddSeatConf and CurAddDamageLimitConf each walk a configuration table, return the first entry whose id is greater than some count, and fall through to null. The only real differences are the table and the number compared against, yet each copy takes eight lines of loop, braces and fallback. Anyone reading them has to check that the three loops really do the same thing before trusting them.

The same pattern shows up on a smaller scale with the counters. CurDamage and CDResetTimes both return a stored number while ServerTime.Now is before ResetTime and zero afterwards. The comment explaining that sits only on the damage side, so the CD-clear side repeats the rule without its reason. If the expiry condition ever changes, both have to change together, and nothing in the code says so.

The third case is the carriage index. GetCarriageInfo and GetOtherCarriageInfos both clamp the incoming index between 0 and the maximum count minus one. They have to agree: the second one leaves out exactly the carriage that the first one would return for the same argument. Two independent clamps make that agreement a coincidence rather than something the code guarantees.

For the lookups I want FirstOrDefault from System.Linq. It says what the loops do: the first element in table order that satisfies the condition, or null for a reference type when none does. The configuration entries must be reference types, because the present members return null for them. Using it needs no new import. I keep each comparison exactly as it stands, including the strict greater-than and the minus one in the unlock case.

I considered a generic helper of my own that takes the table, an id selector and a count. It would put the comparison in one place, but the three entry types would need a selector at every call, and the result would be longer and less familiar than the library method. Array.Find would also work, but only if every table is an array, and FirstOrDefault does not care about that. With one short condition per member, what remains is the part that truly differs.

A concrete case for the seat lookup: with table ids 1, 2, 3 and seatExtendCount 2, the present loop rejects 1 and 2 and returns the entry with id 3. The new expression tests the same ids in the same order and returns that same entry. With seatExtendCount 3, the loop runs out and returns null, and FirstOrDefault also yields null. The damage-limit lookup behaves the same way with intensityExtendCount in place of the seat count.

There is one difference at the edge. If a table itself were null, the foreach throws a NullReferenceException while FirstOrDefault throws an ArgumentNullException. Either way the call fails on unloaded configuration, and I doubt anything depends on which exception type it is, though a quick search for such a catch is worthwhile. An empty table still gives null. The lambdas also allocate a small delegate on each access, which I accept because these lookups probably serve upgrade screens rather than a per-frame loop.

For the counters I add a small private method, UntilReset, which takes the stored number and returns it while the server time is before ResetTime, or zero otherwise. I prefer a method to a boolean property because the zero is part of the rule, and a boolean would leave the conditional repeated in both callers. The explanation moves onto the method, where it covers both counters. With damageIntensity 40 and clearCDCount 3, one second before ResetTime the members give 40 and 3, and exactly at ResetTime both give 0, as they do now.

For the index I add a private static method, ClampCarriageIndex, and have both functions use it. An index of -1 still becomes 0, and with a maximum of 4 an index of 9 still becomes 3. The comment about snapping to the first or last slot goes with it. The player is not needed for this rule, since the bound comes from the maximum carriage count and not from how many the player owns.

With the clamp shared, the loop in GetOtherCarriageInfos can shrink too. Today it runs over every slot, skips the requested one with continue, and keeps a second counter for the write position. I loop over the result array instead and work out the source slot: positions before the skipped index map to themselves, and the rest map to one further. With 3 carriages and index 1, the present loop writes carriages 0 and 2; the new one reads slot 0 for position 0 and slot 2 for position 1, giving the same pair.

The ends of that mapping deserve a look. When the skipped index is 0, every position reads one slot further, so a maximum of 4 gives slots 1, 2 and 3. When the skipped index is 3, no position is shifted and the slots are 0, 1 and 2. With a maximum of 1 the array has length zero and the loop does nothing. A Where and Select chain would also express this, but the plain loop keeps the fixed array size obvious and avoids an extra layer of delegates.

The record is exchanged with the server: the player-change response carries an array of CarriageInfo, and the player holds a list of them. I therefore add only methods and leave the serialized members alone, so the stored and transmitted shape is unaffected. Tests should pin the next-entry lookups below, at and past the last id, both counters just before and exactly at ResetTime, and the other-carriages array for the first, a middle, the last and an out-of-range index.

@@ -110,14 +110,7 @@
         // Returns the first entry whose id is past the highest owned index; with 2 carriages
         // (indexes 0 and 1) that is the first entry with id greater than 1. Returns null when no
         // entry qualifies.
-        foreach (CarriageUnlockConfigure conf in StaticConfigure.ins.carriageUnlocks)
-        {
-            if (conf.id > GetCurCarriageCount(player) - 1)
-            {
-                return conf;
-            }
-        }
-        return null;
+        return StaticConfigure.ins.carriageUnlocks.FirstOrDefault(conf => conf.id > GetCurCarriageCount(player) - 1);
     }
     #region carriage seat extend info
 
@@ -145,14 +138,7 @@
             // Returns the next purchasable extension, which is the first entry whose id exceeds
             // the current count; after 2 extensions that is the first entry with id 3 or more.
             // Returns null past the table's end.
-            foreach (CarriageAddSeatConfigure conf in StaticConfigure.ins.carriageAddSeats)
-            {
-                if (conf.id > seatExtendCount)
-                {
-                    return conf;
-                }
-            }
-            return null;
+            return StaticConfigure.ins.carriageAddSeats.FirstOrDefault(conf => conf.id > seatExtendCount);
         }
     }
 
@@ -191,27 +177,27 @@
         get
         {
             // Same lookup as CurAddSeatConf, keyed on intensityExtendCount.
-            foreach (CarriageAddDamageLimitConfigure conf in StaticConfigure.ins.carriageAddDamageLimits)
-            {
-                if (conf.id > intensityExtendCount)
-                {
-                    return conf;
-                }
-            }
-            return null;
+            return StaticConfigure.ins.carriageAddDamageLimits.FirstOrDefault(conf => conf.id > intensityExtendCount);
         }
     }
 
     #endregion
 
     #region carriage damage & cd reset info
+    /// <summary>
+    /// Returns the stored counter while it is current; anything recorded before the reset boundary
+    /// no longer counts once the server time reaches ResetTime.
+    /// </summary>
+    int UntilReset(int counter)
+    {
+        return ServerTime.Now < ResetTime ? counter : 0;
+    }
+
     public int CurDamage
     {
         get
         {
-            // Damage recorded before the reset boundary no longer counts once the server time
-            // reaches ResetTime.
-            return ServerTime.Now < ResetTime ? damageIntensity : 0;
+            return UntilReset(damageIntensity);
         }
     }
 
@@ -219,7 +205,7 @@
     {
         get
         {
-            return ServerTime.Now < ResetTime ? clearCDCount : 0;
+            return UntilReset(clearCDCount);
         }
     }
 
@@ -239,10 +225,17 @@
 
     #region function
 
+    /// <summary>
+    /// Out-of-range indexes snap to the first or last carriage slot.
+    /// </summary>
+    static int ClampCarriageIndex(int carriageIndex)
+    {
+        return Mathf.Clamp(carriageIndex, 0, MaxCarriageCount - 1);
+    }
+
     public static CarriageInfo GetCarriageInfo(PlayerInfo player, int carriageIndex)
     {
-        // Out-of-range indexes snap to the first or last carriage slot.
-        int clampedIndex = Mathf.Clamp(carriageIndex, 0, MaxCarriageCount - 1);
+        int clampedIndex = ClampCarriageIndex(carriageIndex);
         if (clampedIndex >= player.carriageList.Count)
         {
             // Slots the player has not reached yet get a fresh record that is not added to the
@@ -257,20 +250,14 @@
 
     public static CarriageInfo[] GetOtherCarriageInfos(PlayerInfo player, int carriageIndex)
     {
-        int maxCarriageCount = MaxCarriageCount;
-        int clampedIndex = Mathf.Clamp(carriageIndex, 0, maxCarriageCount - 1);
+        int clampedIndex = ClampCarriageIndex(carriageIndex);
         // One slot fewer than the maximum, because the requested carriage is left out.
-        CarriageInfo[] result = new CarriageInfo[maxCarriageCount - 1];
-        int arrayIndex = 0;
-        // With 3 carriages and index 1, this yields carriages 0 and 2 in that order.
-        for (int i = 0; i < maxCarriageCount; i++)
-        {
-            if (i == clampedIndex)
-            {
-                continue;
-            }
-            result[arrayIndex] = GetCarriageInfo(player, i);
-            arrayIndex++;
+        CarriageInfo[] result = new CarriageInfo[MaxCarriageCount - 1];
+        // Positions from the requested index on read one slot further along; with 3 carriages and
+        // index 1, this yields carriages 0 and 2 in that order.
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = GetCarriageInfo(player, i < clampedIndex ? i : i + 1);
         }
         return result;
     }
